Camera selection at startup is hard to follow. The loop hides its stop condition in the increment, sets the mirror scale on every pass, and builds a throwaway camera texture for each device it skips. Choose the same camera, but create only one texture.

Start walks the devices with a for loop whose increment assigns `front=devices[ij].isFrontFacing` before advancing `ij`. Every pass sets the mirrored `localScale` and constructs a new `WebCamTexture`, and the loop stops only after the texture for the first front-facing device exists. The result is right: the first front camera wins, otherwise the last device, otherwise the default texture. But the intent can only be recovered by tracing the comma expression. Each skipped device also leaves behind a `WebCamTexture` that is never played and is simply overwritten. With devices [back, front], the present code constructs two textures, for back and then front, and keeps the second.

I want the choice of device separated from the creation of the texture. A small private method, `WybierzKamere`, returns the name of the first front-facing device. If there is none it returns the last device's name, and with no devices it returns null. Start then creates exactly one texture from that name, or the parameterless one when the name is null. I considered keeping the loop and just moving the texture creation after it. That would still need the odd increment trick, or a second index variable to remember the last device, so a helper with early returns reads more plainly.

The mirroring must keep its current condition. Today `localScale` is set only inside the loop body, so with no devices the scale is left alone. Under the new code it is set only when a name was found, which preserves that. The null-texture fallback also stays, now as the else branch, with its comment moved there. The helper reads the `devices` field that Start has just filled, rather than calling `WebCamTexture.devices` again per index. Both come from the same static property read at the same moment, so the names match.

Worked cases: with [back, front] both versions play the front camera, but only one texture is built now. With [back] both use back and mirror it. With no devices both fall back to `new WebCamTexture()` without touching the scale. A test should pin these three cases, plus [front, back], where the first device must be chosen.

@@ -20,16 +20,12 @@
 		fotaw=false;
 		esc=false;
 		devices = WebCamTexture.devices; // device 0 - przedni device 1 - tylni 
-		bool front=false;
-		// The increment reads isFrontFacing before advancing, so the loop stops right after the
-		// first front-facing camera's texture is made. With no front camera, the last device is
-		// used. The -1 X scale mirrors the image.
-		for (int ij=0; !front && ij < devices.Length; front=devices[ij].isFrontFacing, ij++) {
+		string nazwa=WybierzKamere();
+		// The -1 X scale mirrors the image of a device camera.
+		if (nazwa!=null) {
 			this.transform.localScale=new Vector3(-1f,1f,0.7f);
-        	webCam = new WebCamTexture(WebCamTexture.devices[ij].name);
-    	}
-		// With no camera at all, the default one is asked for.
-		if (webCam == null) webCam = new WebCamTexture();
+			webCam = new WebCamTexture(nazwa);
+		} else webCam = new WebCamTexture(); // With no camera at all, the default one is asked for.
     	webCam.Play();
 		this.transform.renderer.material.mainTexture = webCam;//kamera to tekstura materiaBloku
 	}
@@ -84,4 +80,13 @@
 	 	yield return new WaitForSeconds (1);
 		fotaw=true;
 	}
+	
+	// The first front-facing camera; with no front camera, the last device; with none, null.
+	private string WybierzKamere(){
+		for (int ij=0; ij < devices.Length; ij++) {
+			if (devices[ij].isFrontFacing) return devices[ij].name;
+		}
+		if (devices.Length>0) return devices[devices.Length-1].name;
+		return null;
+	}
 }
